Chat notifications from one conversation are unrelated to each other once they reach the device. The web payload asks the browser to keep each one on screen until the user acts, so a busy group leaves a pile of sticky pop-ups. The displayable APNs payload gives the device nothing to stack them by. Let callers ask for notifications to be grouped per conversation in both payloads. In the browser, a newer message should replace the older one and still alert, but must never replace a call. Callers that don't ask must get today's payloads.

The web payload's inner notification block has six fields: body, requireInteraction, badge, type, senderJid and groupJid. None of them tells the browser that two notifications belong together. Because requireInteraction is always true, each one also stays up until the user deals with it. Ten messages in a lively group therefore mean ten pop-ups to dismiss, and that follows directly from what the payload contains.

The displayable APNs payload has the same gap in a milder form. Its comment describes an aps section with an alert, a sound and a badge, followed by the chat fields. The groupJID key sits at the top level, where the app can read it but the system does not use it for stacking. iOS groups by a thread-id inside aps, so without that key the sender expresses no per-conversation grouping.

Both platforms have a standard answer. The browser Notification API has tag: a new notification with the same tag takes the place of the old one. APNs has thread-id, which stacks notifications without discarding any. The two behave differently, and that difference matters for calls, but both need the same input, a stable string that names the conversation.

For that string I use GroupUid when it is not blank and SenderJid otherwise. The web payload already sends both values as groupJid and senderJid, so a service worker can rebuild the tag and close a conversation's notification once the chat is opened. ChatId is the tempting alternative, but the web block does not carry it, and I would have to check that it means the same thing for every notification type. The blank test on GroupUid also matches the rule that decides whether groupJID is added to the APNs payload.

If both values are blank there is no conversation to name, and the key helper returns null. In that case neither tag nor thread-id is written. Writing an empty or null value would be worse than leaving it out, since it either means nothing to the platform or lumps unrelated notifications together. I treat SenderJid as a string, which its name and its use beside GroupUid make very probable.

Replacing a tagged notification is silent by default in browsers. With tag alone, the second message in a chat would quietly swap the text and the user could miss it. So renotify goes in as true next to it. The API rejects renotify without a tag, so the two must always be added together, and I put them inside the same null check so that one cannot appear without the other.

Calls need separate handling on the web. The same method handles every PushNotificationType, and there are four call members: Call, VideoCall, GroupCall and VideoGroupCall. If a group call were tagged with the group's id, a chat message arriving a second later would replace the ringing call on screen. Leaving calls untagged keeps them exactly as they are now, even when grouping is requested. All other types, including Unknown and the group system events, count as conversation traffic.

On APNs I do not exclude calls. A thread-id only decides which stack a notification joins, so a call alert sitting with the rest of that chat loses nothing. I state this asymmetry in the method summaries, because someone comparing the two methods would otherwise read it as an oversight.

Grouping has to be something the caller asks for. On the web it means that only the latest message of a conversation stays visible, and some deployments may prefer the full pile. An optional trailing parameter that defaults to false suits both methods: existing calls with a token or with isSandbox still compile and produce the same keys in the same order. The one thing to check is whether anything passes these methods as delegates, since an optional parameter does not help a method group conversion; that is probably not the case. Separately built assemblies also need recompiling.

To add keys conditionally, the web notification block has to exist as a variable before the surrounding message is assembled. I build it first with the same six fields in the same order and then place it under webpush. The type lookup still happens on every call and still throws KeyNotFoundException for an unmapped type. The existing comment mixes remarks on Urgency and on requireInteraction, so I split it and keep each half beside the code it describes. The APNs method needs no such restructuring, because thread-id can be set on the finished aps object just before the return.

Take a PeerToGroupMessage with GroupUid "g-42", SenderJid "u-7" and body "hi". Today the inner web block holds body "hi", requireInteraction true, the badge path, type "PeerToGroupMessage", senderJid "u-7" and groupJid "g-42". With grouping requested it holds the same six followed by tag "g-42" and renotify true. A second message in that group from "u-9" also gets tag "g-42", so it takes the first one's place and alerts again. On APNs, the same notification gains thread-id "g-42" inside aps.

Now take a GroupCall with the same GroupUid. Today's web block has the six fields, and with grouping requested it has those six and nothing more, so the "g-42" messages cannot push it off the screen. A one-to-one message with a blank GroupUid from "u-7" gets tag "u-7". One imperfect case remains: a group message that arrives with a blank GroupUid would fall into its sender's private conversation. The payload has nothing better to go on there, and such a notification is already incomplete today.

The file's header comment describes what the payloads contain, so it should also mention the optional key and say that calls are left out on the web. Its remark that the type-name map is the only shared state has to stay true. That is one reason the call check is a plain switch rather than a static set. The other is that four enum members read clearly in a switch.

Tests should first pin the default: without the new argument, neither tag, renotify nor thread-id appears, and the web block has exactly its six keys. With grouping on, they should check the GroupUid key, the fallback to SenderJid for a whitespace GroupUid, and the absence of the keys when both are blank. Each of the four call types should stay untagged on the web yet receive a thread-id on APNs. One more test should confirm that tag and renotify always appear together.

@@ -6,6 +6,10 @@
  * Timestamp with the current UTC time when the payload is built, and add groupJID only for a
  * non-blank GroupUid. The web payload reads the static type-name map, which is the only state the
  * methods share.
+ *
+ * On request, the web and APNs displayable payloads also name the conversation they belong to, as
+ * tag and thread-id respectively, so that the client can group them. Web call notifications are
+ * left out of this, because a shared tag replaces what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +41,44 @@
 
         /// <summary>
         /// Produces a message object holding a token, a plain title and body, and a webpush section
-        /// with headers and a second notification block carrying the extra fields.
-        /// </summary>
-        public static JObject AsWebNotification(this PushNotification notification, string token)
-        {
-            // The Urgency header set to high asks the push service for prompt delivery, and
+        /// with headers and a second notification block carrying the extra fields. When
+        /// groupByConversation is true, a chat notification is also tagged with its conversation,
+        /// so the browser replaces the earlier one instead of piling them up. Calls are never
+        /// tagged.
+        /// </summary>
+        public static JObject AsWebNotification(
+            this PushNotification notification,
+            string token,
+            bool groupByConversation = false)
+        {
             // requireInteraction asks the browser to keep the notification shown until the user
             // acts. The type lookup throws KeyNotFoundException for a PushNotificationType missing
             // from the map.
+            var webNotification = new JObject
+            {
+                { "body", notification.Body },
+                { "requireInteraction", true },
+                { "badge", "/badge-icon.png" },
+                { "type", _notificationTypeMappingDictionary[notification.PushNotificationType] },
+                { "senderJid", notification.SenderJid },
+                { "groupJid", notification.GroupUid }
+            };
+
+            // A message sharing its tag with a ringing call would replace it, so calls stay
+            // untagged.
+            if (groupByConversation && !IsCall(notification.PushNotificationType))
+            {
+                var conversationKey = GetConversationKey(notification);
+                if (conversationKey != null)
+                {
+                    // Replacing a tagged notification is silent by default. renotify makes the
+                    // browser alert again, and it is only valid together with a tag.
+                    webNotification.Add("tag", conversationKey);
+                    webNotification.Add("renotify", true);
+                }
+            }
+
+            // The Urgency header set to high asks the push service for prompt delivery.
             return new JObject
             {
                 {
@@ -71,18 +105,7 @@
                                         { "Urgency", "high" }
                                     }
                                 },
-                                {
-                                    "notification",
-                                    new JObject
-                                    {
-                                        { "body", notification.Body },
-                                        { "requireInteraction", true },
-                                        { "badge", "/badge-icon.png" },
-                                        { "type", _notificationTypeMappingDictionary[notification.PushNotificationType] },
-                                        { "senderJid", notification.SenderJid },
-                                        { "groupJid", notification.GroupUid }
-                                    }
-                                }
+                                { "notification", webNotification }
                             }
                         }
                     }
@@ -150,7 +173,15 @@
             return parsedNotification;
         }
 
-        public static JObject AsApnsDisplayableNotification(this PushNotification notification, bool isSandbox)
+        /// <summary>
+        /// When groupByConversation is true, aps also carries a thread-id naming the conversation,
+        /// so the device stacks its notifications together. Unlike the web tag this replaces
+        /// nothing, so calls are included.
+        /// </summary>
+        public static JObject AsApnsDisplayableNotification(
+            this PushNotification notification,
+            bool isSandbox,
+            bool groupByConversation = false)
         {
             // Unlike the silent variant, aps carries an alert with title and body plus the
             // notification's own sound and badge values, so the device shows it. The chat fields
@@ -186,6 +217,15 @@
                 parsedNotification.Add("groupJID", notification.GroupUid);
             }
 
+            if (groupByConversation)
+            {
+                var conversationKey = GetConversationKey(notification);
+                if (conversationKey != null)
+                {
+                    parsedNotification["aps"]["thread-id"] = conversationKey;
+                }
+            }
+
             return parsedNotification;
         }
 
@@ -222,6 +262,34 @@
             }
 
             return parsedNotification;
+        }
+
+        /// <summary>
+        /// Names the conversation by GroupUid when it is filled in and by SenderJid otherwise.
+        /// Returns null when both are blank.
+        /// </summary>
+        private static string GetConversationKey(PushNotification notification)
+        {
+            if (!string.IsNullOrWhiteSpace(notification.GroupUid))
+            {
+                return notification.GroupUid;
+            }
+
+            return string.IsNullOrWhiteSpace(notification.SenderJid) ? null : notification.SenderJid;
+        }
+
+        private static bool IsCall(PushNotificationType type)
+        {
+            switch (type)
+            {
+                case PushNotificationType.Call:
+                case PushNotificationType.VideoCall:
+                case PushNotificationType.GroupCall:
+                case PushNotificationType.VideoGroupCall:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
